BaseRobotType and RobotProperty are harder to read than their work justifies. The health and battery refresh compares each value before copying it, although the copy has the same result without the comparison. The health and energy positions in the property list are bare numbers explained by two overlapping comments. Choosing the robot type for the task event takes a default and a later overwrite, and several one-step methods fill whole blocks. Simplify these places so the intent is clear at a glance. Public members, reported values, exceptions and the unclamped refresh must stay as they are.

The part that bothers me most is UpdatePropertiesValue. For the battery and again for the health it reads the property's currentValue, compares it with the value on robotAI, and assigns only when they differ. That is the same compare-then-copy written twice, and the comparison gains nothing. currentValue is a plain public float field on RobotProperty, with no setter behind it, so no event or redraw is being spared. A reader still has to stop and ask what the condition protects.

Take a robot whose energy property holds 100 while CurrentBattery is 80. Under the present code 100 differs from 80, so 80 is stored. On the next call 80 equals 80 and the assignment is skipped, leaving 80. With a direct copy the first call stores 80 and the second stores 80 again. After each call the property holds the same number either way, which is all that a reader of it can observe.

I also check the awkward floats. NaN is unequal to everything, itself included, so the present condition lets it through and a direct copy does too. The one theoretical difference is the sign of zero: positive and negative zero compare equal, so today the older sign survives, while a plain copy takes the sign of the source. The two are numerically equal, and I do not consider that a reason to keep two conditions.

It is tempting to route the refresh through RobotProperty.UpdateValue, since that method already exists for storing a value. I decide against it because it clamps to minValue and maxValue, and the refresh does not. With a range of 0 to 100 and a CurrentHP of 120, the refresh stores 120 today, whereas UpdateValue would store 100. That would change what the task panel gets when it goes through RobotProperties, so the refresh keeps writing the field directly and its comment should say so.

The second source of friction is Init. It takes robotProperties[0] as health and robotProperties[1] as energy, with one comment giving the mapping and a second one repeating it alongside the length requirement. Naming the two positions as private constants next to the cached fields puts the mapping in one place, and the assignments then explain themselves. The only comment still needed there is the one about short lists.

I keep the cached healthProperty and energyProperty fields instead of looking the entries up on each refresh. A lookup on demand would drop two fields, but it would also move the failure: a list with one entry throws ArgumentOutOfRangeException in Init today, and it should go on failing there and not later during a refresh. Calling UpdatePropertiesValue before Init still meets null properties and still fails with a NullReferenceException, so the ordering comment in Init remains true.

I also consider a table pairing each list position with a function that reads the matching RobotAI value, then looping over it. For two stats that swaps two obvious assignments for delegates, an array and a loop, which is more to understand than what it replaces. If the robots gain several more tracked stats the balance may shift, but nothing here calls for it now.

OnTaskButtonClick has a smaller version of the same problem. It declares robotType as None and then overwrites it with Spotty when the instance is a SpottyType. A single conditional expression states both outcomes together: a SpottyType gives Spotty, and a YttopsType, which derives directly from BaseRobotType, still gives None. The event call after it is unaffected. A virtual member overridden per subclass would remove the type check from the base class, but it needs SpottyType to change as well, so I leave that design question alone.

The remaining places are methods that do exactly one thing. SetButtons creates an empty list, OnCategoryButtonClick invokes the delegate at an index, SetTaskName and SetTaskImage store their argument, and UpdateValue stores a clamped number. The property accessors in these classes already use expression bodies, so the same form suits these methods. SetButtons stays virtual and still assigns its out parameter, so the panel that calls it gets a fresh empty list from the base version as before.

In OnCategoryButtonClick I keep the as conversion on purpose. A direct cast looks tidier, but an entry of a different delegate type would then raise InvalidCastException, where today the conversion yields null and the call raises NullReferenceException. ElementAt also stays, so an index outside the dictionary fails just as it does now. This is a change of form, and swapping one exception for another does not belong in it.

The comments need some care, because several of them carry facts that the code does not. That SetTaskName only stores the name until the UI next reads CurrentTaskName, and that direct writes to currentValue skip the clamp, are both worth keeping, so they move above their methods. Remarks that merely restate the statement below them can go. The affected places also mix tabs and spaces, and I settle them on spaces, as in most of the surrounding code.

For tests, the refresh is the thing to pin down: after Init with two properties, setting CurrentHP to 55 and CurrentBattery to 80 should leave 55 in the first entry and 80 in the second, which also catches swapped positions. A CurrentHP of 120 should come through as 120, while UpdateValue with 120 on a 0 to 100 range should give 100. A one-entry list should still throw from Init. The existing robot task test already fills robotProperties by name with two entries, so that field must keep its name and its type.

@@ -50,6 +50,11 @@
         public List<RobotProperty> RobotProperties => robotProperties;
         public Dictionary<System.Delegate, bool> RobotTasksOrder => robotTasksOrder;
 
+        // Positions of health and energy in robotProperties. The list set up in the inspector must
+        // follow this order.
+        private const int HealthPropertyIndex = 0;
+        private const int EnergyPropertyIndex = 1;
+
         private RobotProperty healthProperty;
         private RobotProperty energyProperty;
 
@@ -71,66 +76,49 @@
             // properties are null.
             robotID = ID;
 
-            //set robot stats name
-			//--set appropriate list (0 = health, 1 = energy)
-			healthProperty = robotProperties[0];
-			// robotProperties needs at least two entries, with health at 0 and energy at 1. A
-			// shorter list throws ArgumentOutOfRangeException.
-			energyProperty = robotProperties[1];
-		}   // Init()
+            // robotProperties needs an entry at both positions. A shorter list throws
+            // ArgumentOutOfRangeException.
+            healthProperty = robotProperties[HealthPropertyIndex];
+            energyProperty = robotProperties[EnergyPropertyIndex];
+        }   // Init()
 
         //set task buttons and task order list
-        public virtual void SetButtons(out List<string> buttonNames)
-        {
-            //create new button name list
-            buttonNames = new List<string>();
-        }   // SetButtons()
+        public virtual void SetButtons(out List<string> buttonNames) => buttonNames = new List<string>();
 
         #region Button and item event
         //invoke when button pressed (Robot Task Panel -> TaskPanel)
         public virtual void OnTaskButtonClick()
         {
             // Only SpottyType is mapped. Any other subclass reports RobotType.None with the event.
-            global::RobotType robotType = global::RobotType.None;
-            if (this is SpottyType) robotType = global::RobotType.Spotty;
+            global::RobotType robotType = (this is SpottyType)
+                ? global::RobotType.Spotty
+                : global::RobotType.None;
 
             //add to order
             MonoSingleton<GameEvents>.Instance.CallOnRobotTaskReceived(robotType);
         }   // OnTaskButtonClick()  
 
         //custom invoke when category of task is more than one and switched when clicked (for example: mine task -> resource, tool hitspot and so on) (Robot Task Panel -> TaskPanel)
-        public void OnCategoryButtonClick(int index, List<ItemData> itemsData)
-        {
+        public void OnCategoryButtonClick(int index, List<ItemData> itemsData) =>
             (robotTasksOrder.ElementAt(index).Key as RobotCategoryTaskDelegate).Invoke(itemsData);
-        }   // OnCategoryButtonClick()
  
         //called every time in Spawn() in TaskPanel.cs when object with instance came out to designated window parent (Robot Task Panel ->TaskPanel)
         public virtual void InitItem(GameObject newItem, ItemData itemData, int stateIndex, TaskPanel.CategoryItems items, TaskPanel.CategoriesHolder.HolderType holderType) { }   // InitItem()
 		#endregion
 
-		// set task status name for UI
-		public void SetTaskName(string taskName)
+        // set task status name for UI. This only stores the name. The UI picks it up the next time
+        // it reads CurrentTaskName.
+        public void SetTaskName(string taskName) => currentTaskName = taskName;
+
+        // set task status image for UI
+        public void SetTaskImage(Sprite taskImage) => currentTaskImage = taskImage;
+
+        //this function is updating robot properties (hp and battery), values are copied without clamping
+        public void UpdatePropertiesValue()
         {
-            // This only stores the name. The UI picks it up the next time it reads
-            // CurrentTaskName.
-            currentTaskName = taskName;
+            energyProperty.currentValue = robotAI.CurrentBattery;
+            healthProperty.currentValue = robotAI.CurrentHP;
         }
-
-		// set task status image for UI
-		public void SetTaskImage(Sprite taskImage)
-        {
-            currentTaskImage = taskImage;
-        }
-
-		//this function is updating robot properties (hp and battery)
-		public void UpdatePropertiesValue()
-        {
-            //set battery value
-            if (energyProperty.currentValue != robotAI.CurrentBattery) energyProperty.currentValue = robotAI.CurrentBattery;
-
-			//set hp value
-			if (healthProperty.currentValue != robotAI.CurrentHP) healthProperty.currentValue = robotAI.CurrentHP;
-		}
 	}   // class BaseRobotType
 
     //this class shows robot's properties
@@ -146,13 +134,10 @@
         public float maxValue;
         public float currentValue;
 
-        public void UpdateValue(float newValue)
-        {
-            // Clamped to the range from minValue to maxValue. For example, 120 with a range of 0
-            // to 100 becomes 100. Code that sets currentValue directly, as UpdatePropertiesValue
-            // does, skips this clamp.
-            currentValue = Mathf.Clamp(newValue, minValue, maxValue);
-        }    // UpdateValue()
+        // Clamped to the range from minValue to maxValue. For example, 120 with a range of 0 to
+        // 100 becomes 100. Code that sets currentValue directly, as UpdatePropertiesValue does,
+        // skips this clamp.
+        public void UpdateValue(float newValue) => currentValue = Mathf.Clamp(newValue, minValue, maxValue);
     }   // RobotProperty
 
 
